A validation run leaves nothing behind except its individual entries. Results that are Ok are silently dropped, so a clean template looks the same in the Validation view as one that was never checked, and a validator cannot ask the emitter whether anything serious was reported. We want the emitter to know how many errors, warnings and informational messages it has reported, to say whether any were errors, and to close a run with one informational summary line on request, including when there were no findings. Existing entries must stay as they are, and no summary may appear unasked.

The emitter is a one-way street today. EmitValidationResult takes a result, decides by level whether it becomes an error, a warning or an info entry, hands it to CommonTaskHelpers, and forgets it. Nothing on the instance changes as a result of the call. The only state it holds is the category, the target device and the template item, and the comment above those fields describes them as fixed at construction.

That has two consequences. The first is for the person reading the Validation view: a null result or a level of Ok or lower returns early and produces nothing. A template that passes every check therefore leaves exactly the same trace as a template nobody validated. Silence is ambiguous, and before a deployment that is the one moment where a plain statement is worth having.

The second consequence is for the calling code. The validators typically clear the result sections, create an emitter for a device and a template's parent item, and feed it results. If one of them wants to know afterwards whether an error was among them, it has to keep its own tally and repeat the level comparisons that the emitter has already made. The emitter is the natural owner of that answer, because it is where the classification into error, warning and info happens.

So I give the instance three counters, ErrorCount, WarningCount and InfoCount, plus HasErrors as the question callers most likely ask. Each counter goes up right beside the matching call to EmitError, EmitWarning or EmitInfo. I count after the call and not before it, so that an entry which fails to be emitted because the helper throws is not claimed as reported. The counts describe what was handed over, not what was attempted.

Counting inside the branches also avoids a second classification. I could compute the severity once more in a separate helper, but then two sets of comparisons would have to agree forever. The existing checks run from Error downwards and the error and warning branches return, so each result reaches exactly one branch and is counted exactly once.

Take three results with levels Warning, Error and Warning. Under the present lines they give two warning entries and one error entry, and the emitter is in the same state as before. Under the new lines the same three entries are emitted in the same order, and afterwards ErrorCount is 1, WarningCount is 2, InfoCount is 0 and HasErrors is true. The summary text is then "Validation finished: 1 error, 2 warnings".

Now take a run in which every result is Ok. Today each call returns early and nothing appears. That stays so for the individual results, and all counters remain at zero, but a caller that asks for the summary gets "Validation finished: no findings". That line is what separates a clean run from no run. I do not count Ok results, because a validator may well hold them back before they reach the emitter, and a number of passed checks would then mislead.

The wording lives in a virtual FormatSummary, in keeping with the virtual FormatValidationResult that a derived emitter can already override. Only severities that occurred are listed, most severe first, which keeps the line short. The singular and plural need a small private helper, FormatCount, since "1 errors" reads badly. I call the info kind "message" in the text because "infos" is awkward.

The summary goes out through EmitInfo even when there were errors. Emitting it at the worst severity is tempting, but the error path marks entries as errors in the Validation view, so a run with one error would show two. The summary reports on problems and is not one itself. For the same reason EmitSummary leaves InfoCount alone, so asking for the summary twice gives the same text both times.

The summary entry uses the same category, device and validation tag as the others, so it sits with the entries it describes. It accepts an optional item hierarchy and falls back to the template item from construction, the way the ordinary entries can be given templateItems. Line and column are -1, matching the defaults of EmitValidationResult, since a summary has no position. The category is used as it stands; the device name that Create's comment says is appended again is a separate matter that I leave alone.

I considered emitting the summary automatically, but the emitter has no notion of an end: it receives single results and never learns which is the last. Making it disposable would imply that every existing creator has to wrap it. An explicit call keeps current validators exactly as they are, and each can adopt the summary at the point where it knows its run is over. I also leave IValidationResultEmitter untouched, because any other implementation of it would stop compiling.

The counts cover the lifetime of one instance. ClearValidationResults is static and has no instance to reset, so I state in its description that it does not touch the counts of existing emitters. As the validators create an emitter for the device and template at hand, a fresh one starts from zero naturally. One that is kept across runs would accumulate, and the property descriptions say that counting starts at construction.

Inheritance needs a little thought, since EmitValidationResult is virtual. An override that calls the base gets the counting for free. One that replaces it completely would leave the counters at zero and make the summary say there were no findings, which would be wrong. I therefore make the setters protected, so such a class can keep the counts itself while outside code can only read them. Whether any such override exists still has to be checked. While I am in those lines, I also correct two comments that speak of None and Warn where the code compares against Ok and Warning.

A test should pin the mixed case above, with its counts and exact summary text, and the clean case with "no findings". It should confirm that null and Ok results change no counter, that a single warning reads "1 warning" and two read "2 warnings", and that an info-level result raises only InfoCount. It should also check that EmitSummary leaves all counters unchanged and sends its entry as info when HasErrors is true. Finally, emitting results without ever asking for a summary must yield only the individual entries, because that is what every current caller relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Logging;
 using RALROVO.Core.Extensions;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Adopts <see cref="SharkProjectValidator"/> message to trace entries maintaining correct hierarchy item references.
+    /// Each instance counts the entries it emits by severity, so a validation run can be judged
+    /// afterwards and closed with a summary entry.
     /// </summary>
     public class ValidationResultEmitter : IValidationResultEmitter
     {
@@ -59,7 +62,29 @@
         }
 
         /// <summary>
-        /// Emit a validation result as a trace entry
+        /// Provides a default implementation for describing all results emitted so far in one line
+        /// </summary>
+        /// <returns>formated summary</returns>
+        public virtual string FormatSummary()
+        {
+            // Only severities which occurred are listed, most severe first, e.g.
+            // "Validation finished: 1 error, 2 warnings".
+            var parts = new List<string>();
+            if (ErrorCount > 0)
+                parts.Add(FormatCount(ErrorCount, "error"));
+            if (WarningCount > 0)
+                parts.Add(FormatCount(WarningCount, "warning"));
+            if (InfoCount > 0)
+                parts.Add(FormatCount(InfoCount, "message"));
+
+            if (parts.Count == 0)
+                return "Validation finished: no findings";
+
+            return "Validation finished: " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Emit a validation result as a trace entry and count it under its severity
         /// </summary>
         /// <param name="validationResult">validation result instance to translate to a trace entry</param>
         /// <param name="templateItems">template items hierarchy for referencing the origin of the trace entry</param>
@@ -69,7 +94,8 @@
         /// <param name="traceProps">arbitrary value trace entry property setters</param>
         public virtual void EmitValidationResult(ValidationResult validationResult, Item[] templateItems = null, int line = -1, int column = -1, RALROVO.ApplicationModel.Infrastructure.Document.PropertyDefinitionBase property = null, params FactoryPrototypeSetter[] traceProps)
         {
-            // A null result or a level of None or lower produces no trace entry at all.
+            // A null result or a level of Ok or lower produces no trace entry at all and is not
+            // counted.
             if (validationResult == null)
                 return;
             if (validationResult.Level <= ValidationResult.Levels.Ok)
@@ -98,23 +124,48 @@
             {
                 // use special error tags for marking as errors in Validation view (Tasks (1) view!)
                 CommonTaskHelpers.EmitError(traceEntry, SharkIdeInfTraceTags.ValidationEngine);
+                ErrorCount++;
                 return;
             }
 
             if (validationResult.Level >= ValidationResult.Levels.Warning)
             {
                 CommonTaskHelpers.EmitWarning(traceEntry, SharkIdeInfTraceTags.ValidationEngine);
+                WarningCount++;
                 return;
             }
 
-            // Anything above None but below Warn is emitted as info.
+            // Anything above Ok but below Warning is emitted as info.
             CommonTaskHelpers.EmitInfo(traceEntry, SharkIdeInfTraceTags.ValidationEngine);
+            InfoCount++;
+        }
+
+        /// <summary>
+        /// Emit one closing trace entry which sums up all results emitted so far by this instance.
+        /// Also emitted without any findings, so a clean run can be told from a missing one.
+        /// </summary>
+        /// <param name="templateItems">template items hierarchy to reference (null for the validated template item)</param>
+        public virtual void EmitSummary(Item[] templateItems = null)
+        {
+            var traceEntry = new CommonTraceEntryContent()
+            {
+                Category = m_LogCategory,
+                Item = m_TargetDevice,
+                SubItems = templateItems ?? new[] { m_TemplateItem },
+                Message = FormatSummary(),
+                Line = -1,
+                Column = -1
+            };
+
+            // Always info: the summary must not show up as an additional error or warning. It is
+            // not a finding either, so it is not counted.
+            CommonTaskHelpers.EmitInfo(traceEntry, SharkIdeInfTraceTags.ValidationEngine);
         }
         #endregion
 
         #region Static Helpers
         /// <summary>
-        /// Cleans all result sections
+        /// Cleans all result sections. The counts of existing emitter instances are not affected.
         /// </summary>
         public static void ClearValidationResults()
         {
@@ -139,6 +190,14 @@
             var logCategory = string.Format(logFormat, targetDevice.GetName(), templateItem.GetName());
             return new ValidationResultEmitter(targetDevice, templateItem, logCategory);
         }
+
+        /// <summary>
+        /// Formats a count with its noun, e.g. "1 error" or "2 errors"
+        /// </summary>
+        static string FormatCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
         #endregion
 
         #region Accessibles
@@ -150,6 +209,30 @@
         string m_LogCategory; // cached log category (build engine sequence <parent device name>)
         Item m_TargetDevice; // device (client/server) item being deployed to
         Item m_TemplateItem; // item which got validated
+
+        /// <summary>
+        /// Number of errors emitted since construction. Overrides of EmitValidationResult which do
+        /// not call the base have to maintain the counts themselves.
+        /// </summary>
+        public int ErrorCount { get; protected set; }
+
+        /// <summary>
+        /// Number of warnings emitted since construction
+        /// </summary>
+        public int WarningCount { get; protected set; }
+
+        /// <summary>
+        /// Number of infos emitted since construction (summary entries excluded)
+        /// </summary>
+        public int InfoCount { get; protected set; }
+
+        /// <summary>
+        /// True if at least one error was emitted since construction
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
         #endregion
     }
 }
